When a save is refused because of a bad font size, the error box gives only the general range rule. It never says which size was found, so the user has to open element after element to find it. Screens make it worse: the same sentence is repeated once per group that has a problem, and further bad sizes in that group go unmentioned. The native theme, modern theme and screens errors should each quote the offending sizes and how often each occurs, with a single line covering all screens. Which projects pass or fail must not change.

The font size checks already know exactly which value is wrong, and they throw it away. In the native theme check the text sits in NativeFontSize, is parsed, fails, and the message is then built only from the NativeTheme label and the general range sentence. The theme and screen checks are worse off, because isFontSizeValid returns a bare bool and the offending text never leaves it.

The screens part has a second flaw. When a template fails, the code appends Screen_SFONT_SIZE_ERROR_MESSAGE and breaks out of the inner loop. The next group starts again and can append the very same sentence. The user gets a stack of identical lines, which carries no information beyond the number of groups affected, and nothing tells them that this is what the number of lines means.

The break also hides work that is still to be done. If a group holds two bad templates, only the first is noticed, and within a template isFontSizeValid returns at the first bad component. Someone who repairs one element and saves again meets the same sentence and cannot tell whether the repair failed or another element is also wrong.

Take three groups where each has one component set to 500 and everything else is fine. Today messageOut is the screens sentence three times, separated by newlines. With the new code the three values go into one list, and the result is the screens sentence once, followed by ("500" x3). The user knows what to look for and how many places to expect.

Take next a theme template with one component at 1 and another at abc. Today isFontSizeValid stops at the 1 and the theme sentence appears without a value. In the new code both are gathered: 1 is parsed as 1, abc parses to 0, and both should fail a range that, going by the resource name, starts at 2. The message then ends in ("1", "abc"). Quoting the original text matters here, because reporting the parsed 0 would send the user searching for a zero that nobody typed.

The core of the change is therefore to turn the yes or no question into a collecting one. FindInvalidFontSizes walks the same components with the same condition, but adds fontSize to a list where it used to return false. An empty list means what true meant before. The condition itself, a non-null size that fails Utils.IsValidFontSize, stays word for word, and that is what keeps the verdict on any given template the same.

I considered leaving isFontSizeValid alone and giving it an out parameter for the first bad value. That would be smaller, but it would keep the early return, so the second and third bad sizes would still surface only on later saves. I also considered keeping one line per group and adding the group index to it. I do not know that the indexes passed to FindScreenTemplateByIndex match any numbering the user sees, and a wrong pointer is worse than none. The size text is something the user can recognise in the editor.

The formatting belongs in one place, since three messages need it. AppendFontSizes takes the finished sentence and the list, groups equal texts, and puts them in parentheses after the sentence. Grouping in LINQ keeps the order in which keys first appear, so the list follows the scan order and is stable from one save to the next. The count is added only when it exceeds one, which keeps the common single mistake short. Nothing in the suffix is an English word, so no new resource string has to be translated.

The quotes around each value are deliberate. The native theme check fails on blank text as well as on a bad number, and an empty pair of parentheses would look like a fault in the message. With quotes a blank size reads as (""), which tells the user that the field is empty. A null NativeFontSize takes the same path: GroupBy accepts a null key and interpolation renders it as nothing, so the result is again (""). For components a null size is still skipped, as the existing condition requires.

ValidateModernThemeSettings now gathers its messages in a list and joins them at the end. That does away with the branch that asks whether messageOut is already filled and with the separate valid flag, because the count of messages answers both questions. The theme message still comes before the screens message, and the separator is still a newline. If nothing is wrong, joining an empty list gives an empty string, which is what messageOut holds today in that case.

Dropping the break means every template is examined even after a failure. For a project without errors this is exactly the work already done now, since the loop then runs to its end anyway. Only failing projects do more, and they do no more than passing ones. A missing template is not a new risk either: the collecting method keeps the null test on settings and hands back an empty list.

Outside the validators the effect should be limited to text. The project view calls Save and relies on its boolean result, and it calls the host profile and global password checks directly, none of which depend on the wording of a font size message. I leave both public signatures alone. isFontSizeValid is private and all its uses sit in the theme method, so I can replace it instead of keeping a second version that answers the same question.

One thing I accept is that a project with many different bad sizes produces a long line. Repeats collapse into a count, so the length grows with distinct values and not with the number of elements, and I expect few distinct values in practice. Cutting the list off would bring back the problem of hidden errors, so I would wait for a real need before adding a limit.

A test should pin the verdicts first: a null template and a template whose sizes are all valid yield true and an empty message. Then it should fix the texts: three groups with 500 give one screens line ending in ("500" x3), a second bad template in the same group is counted, a theme fault plus a screen fault give two lines with the theme first, and mixed sizes appear in scan order. For the native theme, a blank value should end in ("") and an out of range number should be quoted as typed.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Both messages are built once when the instance is created, from the resource strings as
-        /// they are at that time.
+        /// they are at that time. The font sizes that failed are appended when a message is
+        /// reported.
         /// </summary>
         private string MODERN_THEME_SFONT_SIZE_ERROR_MESSAGE = $"{Resources.ModernTheme}: {Resources.FontSizeMustBeBetween2And400}";
         private string Screen_SFONT_SIZE_ERROR_MESSAGE = $"{Resources.Screens}: {Resources.FontSizeMustBeBetween2And400}";
@@ -387,7 +388,8 @@
                 int.TryParse(nativeThemeSettings.NativeFontSize, out size);
                 if (!Utils.IsValidFontSize(size) || string.IsNullOrWhiteSpace(nativeThemeSettings.NativeFontSize))
                 {
-                    messageOut = Resources.NativeTheme + ": " + Resources.FontSizeMustBeBetween2And400;
+                    string message = Resources.NativeTheme + ": " + Resources.FontSizeMustBeBetween2And400;
+                    messageOut = AppendFontSizes(message, new List<string> { nativeThemeSettings.NativeFontSize });
                     return false;
                 }
             }
@@ -413,19 +415,23 @@
 
         /// <summary>
         /// Unlike the other validators, this one does not stop at the first problem. The theme
-        /// template and all rule templates are scanned, and their messages are joined with
-        /// newlines. The Themes template adds at most one message.
+        /// template and all rule templates are scanned to the end. The Themes template adds at most
+        /// one message and all screens together add at most one, joined with a newline. Each message
+        /// quotes the font sizes that failed.
         /// </summary>
         public bool ValidateModernThemeSettings(out string messageOut)
         {
-            bool valid = true;
-            messageOut = String.Empty;
+            List<string> messages = new List<string>();
+
             ScreenTemplate themeScreenTemplate = ProjectManager.Instance.CurrentProject.Themes;
-            if (!isFontSizeValid(themeScreenTemplate))
-            {
-                messageOut = MODERN_THEME_SFONT_SIZE_ERROR_MESSAGE;
-                valid = false;
-            }
+            List<string> themeFontSizes = FindInvalidFontSizes(themeScreenTemplate);
+            if (themeFontSizes.Count > 0)
+            {
+                messages.Add(AppendFontSizes(MODERN_THEME_SFONT_SIZE_ERROR_MESSAGE, themeFontSizes));
+            }
+
+            // Filled from every group, so that the screens share a single message.
+            List<string> screenFontSizes = new List<string>();
             Templates templates = ProjectManager.Instance.CurrentProject.Rules;
             if (templates != null)
             {
@@ -438,27 +444,20 @@
                     for (int i = 0; i < instances; ++i)
                     {
                         ScreenTemplate template = templates.FindScreenTemplateByIndex(g, i);
-                        if (!isFontSizeValid(template))
-                        {
-                            if (String.IsNullOrEmpty(messageOut))
-                            {
-                                messageOut = Screen_SFONT_SIZE_ERROR_MESSAGE;
-                            }
-                            else
-                            {
-                                messageOut += "\n" + Screen_SFONT_SIZE_ERROR_MESSAGE;
-                            }
-                            valid = false;
-                            // Break leaves only the inner loop, so each group adds at most one
-                            // screen message. With three groups that each hold a bad template,
-                            // messageOut gets three screen lines after any theme line.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return valid;
+                        // The scan goes on after a bad template, so one save attempt reports the
+                        // sizes of all of them.
+                        screenFontSizes.AddRange(FindInvalidFontSizes(template));
+                    }
+                }
+            }
+
+            if (screenFontSizes.Count > 0)
+            {
+                messages.Add(AppendFontSizes(Screen_SFONT_SIZE_ERROR_MESSAGE, screenFontSizes));
+            }
+
+            messageOut = string.Join("\n", messages);
+            return messages.Count == 0;
         }
 
         /// <summary>
@@ -496,11 +495,28 @@
         }
 
         /// <summary>
-        /// Returns false at the first HTML component whose font size fails IsValidFontSize. A null
-        /// template, or one with no HTML components, passes.
-        /// </summary>
-        private bool isFontSizeValid(ScreenTemplate settings)
-        {
+        /// Adds the given font sizes to the end of a message, in parentheses. Each distinct size is
+        /// listed once, in the order first found, with a count when it occurs more than once. For
+        /// example, 500, 1 and 500 are shown as ("500" x2, "1").
+        /// </summary>
+        private string AppendFontSizes(string message, List<string> fontSizes)
+        {
+            // The quotes keep a blank size visible.
+            var entries = fontSizes
+                           .GroupBy(x => x)
+                           .Select(g => g.Count() > 1 ? $"\"{g.Key}\" x{g.Count()}" : $"\"{g.Key}\"");
+
+            return message + " (" + string.Join(", ", entries) + ")";
+        }
+
+        /// <summary>
+        /// Returns the font size text of every HTML component whose size fails IsValidFontSize, as
+        /// it was entered and with repeats. The list is empty for a null template, or for one with
+        /// no HTML components.
+        /// </summary>
+        private List<string> FindInvalidFontSizes(ScreenTemplate settings)
+        {
+            List<string> invalidFontSizes = new List<string>();
             if (settings != null)
             {
                 int count = settings.Count;
@@ -520,13 +536,13 @@
                         int.TryParse(fontSize, out size);
                         if (fontSize != null && !Utils.IsValidFontSize(size))
                         {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                            invalidFontSizes.Add(fontSize);
+                        }
+                    }
+                }
+            }
+
+            return invalidFontSizes;
         }
 
         /// <summary>
